When a test plugin is created before its version's PluginContext.Shutdown has been set, it fails with the runtime's bare "Object reference not set to an instance of an object." That message names neither the plugin nor the context. This is awkward to diagnose, especially across the remoting boundary. The failure should stay a NullReferenceException, but its message should say which plugin was created and which version's context was left unset.

The TestPlugin constructor stores the Action it is given and calls it immediately. Each subclass passes its own version's PluginContext.Shutdown, so when a test has not initialized that context, the Action is null. Invoking it then throws the runtime's generic NullReferenceException. The comment says this is deliberate: creation itself is meant to fail. The trouble is only the message. With seven plugin classes across six API versions, and the plugin probably created through a loader in another domain, "Object reference not set to an instance of an object." does not say whether the V6, V7 or V7Preview7 context was missed.

I want to keep the exception type. Tests that create a plugin against an uninitialized context probably expect a NullReferenceException, possibly wrapped by the loader. Switching to InvalidOperationException or ArgumentNullException would risk breaking them for no gain. So I check for null before storing the Action and throw a NullReferenceException built by a small private static helper. The helper finds the plugin's IFrontPlugin interface by name and uses that interface's namespace to name the context. This works because every subclass passes the PluginContext from the same version as the IFrontPlugin it implements. It holds even for V5AttributedV7Plugin, which carries V5's attribute but implements V7.IFrontPlugin and passes V7's context. If no such interface is found, the message falls back to plain "PluginContext.Shutdown". GetType() in the base constructor already returns the concrete class, so the plugin name is right.

For V6Plugin with V6.PluginContext.Shutdown unset, the exception text today is "Object reference not set to an instance of an object.". Afterwards it reads "V6Plugin was created before …V6.PluginContext.Shutdown was set; initialize that context before creating the plugin.". The prefix is whatever namespace V6 probably resolves to. When the context is set, nothing changes: the Action is stored and invoked once on creation and once on Dispose. Dispose needs no check because the field is readonly and can never be null past the constructor. The constructor comment now describes the explicit check. A test could pin down the exception type and assert that its message contains the plugin's class name.

@@ -18,13 +18,25 @@
 
 		protected TestPlugin(Action shutdown)
 		{
+			// Checked in the constructor, so a context whose shutdown action was never set makes
+			// creation itself throw a NullReferenceException, one that says which context it was.
+			if (shutdown == null)
+				throw UnsetShutdown(GetType());
 			this.shutdown = shutdown;
-			// Called in the constructor, so a context whose shutdown action was never set makes
-			// creation itself throw a NullReferenceException.
 			shutdown();
 		}
 
 		public void Dispose() => shutdown();
+
+		// Names the plugin and the namespace of the IFrontPlugin it implements, which is also the
+		// version whose PluginContext.Shutdown it passed.
+		private static NullReferenceException UnsetShutdown(Type pluginType)
+		{
+			Type frontPlugin = Array.Find(pluginType.GetInterfaces(), i => i.Name == "IFrontPlugin");
+			string context = frontPlugin == null ? "PluginContext.Shutdown" : frontPlugin.Namespace + ".PluginContext.Shutdown";
+			return new NullReferenceException(string.Format(CultureInfo.InvariantCulture,
+				"{0} was created before {1} was set; initialize that context before creating the plugin.", pluginType.Name, context));
+		}
 	}
 
 	[V5.Attributes.PluginLicenseModuleId(5)]
